The shadow variant of the static quote line selection ignores what the plain quote line selection contributes. The fields the base class asks for in phase one are dropped, its decision on whether to keep a row is never consulted, and any style hint it puts on a row is overwritten even when the shadow side has none to give. The shadow list should build on the plain one: both sets of phase one fields are requested without repeats, a row appears only if both sides accept it, and the base style hint survives unless the shadow selection supplies its own.

The class derives from QuoteLineSelectionStaticProviderV2, but in three overrides it behaves as if it had no parent. RequiredPhaseOneFields returns only what _shadowSelectionHelper returns. AcceptRow returns only the helper's verdict. InnerPopulateRowFromReader does call the base, then assigns the result of SetStyleHint to row.StyleHint unconditionally, so whatever hint the base leaves there is lost. The comments state the first two openly, so this is how the code is meant to read today, but it leaves the shadow list with less than the list it extends.

The phase one loss is the most awkward one. The documentation on that method says the base class typically supplies these fields from the columns in the user's selection, plus any sorting fields. None of those reach the caller of the override unless the helper happens to name them too. Any base logic that expects to read such a field in phase one is therefore not served by this provider.

That ties the field list to the row filter. A base filter probably reads fields the base has asked for, so calling base.AcceptRow without also requesting the base fields risks a read of something absent from the row. The reverse, fetching the fields and still ignoring the filter, costs a wider query for little gain. I treat the two as one change and do not do either alone.

For the fields I want a plain ordered union. The helper's entries go first, in their present order, and a base entry is appended only if it is not already there. Putting the helper first matters if anything reads the phase one row by position: its fields keep the positions they have now. Suppose the helper returns contact and person, and the base returns quote line, contact and a sort field. The present code yields contact, person. The new code yields contact, person, quote line, sort field, with contact listed once.

Repeats are detected with a HashSet of FieldInfo, which relies on that type's own equality. If FieldInfo compares by reference, two separate objects for the same column count as different and the column is requested twice. That is probably harmless, but it is worth checking against the real query. I prefer this to comparing names, because I would have to assume which member holds a usable name, and two joins to the same table could share one.

When the base has nothing to add, whether it returns null or an empty array, the merge hands back the helper's array untouched. That keeps today's result exactly for that case. I do not soften the helper's own side: a null list from it is passed through when the base is empty, as now, and otherwise fails in the list constructor, which I find better than quietly running with half the fields.

For the filter, the order of the two questions is a real choice. The helper may keep track of the companies and persons it has already let through, and if it does, asking it first would let a row the base then rejects use up that company or person, hiding a later valid row. Asking the base first avoids this, since the helper only ever sees rows that the base accepts. Take a row the base rejects and the helper accepts: today it is kept, and afterwards it is omitted. A row both accept is still kept, and a row the helper rejects is still omitted.

The style hint needs a precedence rule, not a union. The shadow selection is the more specific side, so its hint wins whenever it has one. If it returns null or an empty string, the hint the base left is put back. With a base hint of "inactive" and an empty result from SetStyleHint, the row ends with an empty hint today and with "inactive" after the change. With a base hint of "inactive" and a shadow hint of "noperson", it ends with "noperson" both before and after. I read the base hint directly after the base call, before AddRowInfo runs, so nothing the helper does to the row can disturb it. This treats the hint as text, which I take it to be.

An alternative is to push the merging into ShadowSelectionHelper by giving it the base results. I decide against that: the helper is probably shared with other shadow selections, and the base calls are only reachable from inside this class anyway. Keeping the combination here leaves the helper's contract alone. The combined provider and the paired provider refer to this class only through ProviderName, and that constant keeps its name and value, so both still compile and resolve as they do. What they list does change along with this provider.

One risk deserves a check before release. More phase one fields can make rows distinct that were identical before, so if the phase one query removes duplicates in the database, more rows may come back from it. The helper's filter probably collapses these again, since it still judges every row the base lets through. A selection with several quote lines on one sale is the case to look at.

Tests should pin the merged order and the single occurrence of a shared field, the unchanged array when the base list is empty, and the four accept and reject combinations, including that the helper is not asked about a row the base refuses. For style hints they should cover a shadow hint over a base hint, and a base hint kept when the shadow side returns null or empty. A selection whose base adds no fields, rejects nothing and sets no hint should list the same rows as before.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Static quote line selection that also lists the linked sale's company and person.
+    /// It builds on the plain quote line selection: the phase one fields, the row filter and the
+    /// style hint of the base class stay in effect, and the shadow selection helper adds its own.
     /// SetRestriction must run first, because it creates the helper used by the other overrides.
     /// </summary>
     [ArchiveProvider(ProviderName, int.MaxValue / 2)]
@@ -26,6 +28,28 @@
         public QuoteLineShadowSelectionStaticProviderV2()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Join the helper's phase one fields with those of the base class.
+        /// </summary>
+        /// <param name="shadowFields">Fields the helper needs. They keep their positions at the front.</param>
+        /// <param name="baseFields">Fields the base class needs. Those already listed are left out.</param>
+        /// <returns>The joined list, without repeated fields from the base class.</returns>
+        private static FieldInfo[] MergePhaseOneFields(FieldInfo[] shadowFields, FieldInfo[] baseFields)
+        {
+            // Nothing to add, so the helper's list is used as it is.
+            if (baseFields == null || baseFields.Length == 0)
+                return shadowFields;
+
+            List<FieldInfo> merged = new List<FieldInfo>(shadowFields);
+            HashSet<FieldInfo> known = new HashSet<FieldInfo>(shadowFields);
+            foreach (FieldInfo field in baseFields)
+            {
+                if (known.Add(field))
+                    merged.Add(field);
+            }
+            return merged.ToArray();
         }
 
         public override void PostProcessQuery()
@@ -49,8 +73,10 @@
         /// <returns>The list of fields needed for phase one. Typically, base class supplies these from columns in user selection, plus any sorting fields.</returns>
         protected override FieldInfo[] RequiredPhaseOneFields()
         {
-            // The helper's list replaces the base fields.
-            return _shadowSelectionHelper.RequiredPhaseOneFields();
+            // The base fields are needed too, because AcceptRow also asks the base class.
+            FieldInfo[] shadowFields = _shadowSelectionHelper.RequiredPhaseOneFields();
+            FieldInfo[] baseFields = base.RequiredPhaseOneFields();
+            return MergePhaseOneFields(shadowFields, baseFields);
         }
 
         /// <summary>
@@ -78,7 +104,10 @@
         /// </returns>
         protected override bool AcceptRow(ZenreTix.Data.SoDataReader reader)
         {
-            // Only the helper decides whether a row is kept.
+            // Both sides must accept the row. The base class is asked first, so that the helper
+            // never sees a row that is omitted anyway.
+            if (!base.AcceptRow(reader))
+                return false;
             return _shadowSelectionHelper.AcceptRow(reader);
         }
 
@@ -90,10 +119,15 @@
         protected override void InnerPopulateRowFromReader(ZenreTix.Data.SoDataReader reader, ArchiveRow row)
         {
             // The order matters: base fills the row, the helper adds its data, then the style hint
-            // reads the result.
+            // reads the result. The base hint is read before the helper touches the row.
             base.InnerPopulateRowFromReader(reader, row);
+            string baseStyleHint = row.StyleHint;
+
             _shadowSelectionHelper.AddRowInfo(reader, row);
-            row.StyleHint = _shadowSelectionHelper.SetStyleHint(row);
+            string shadowStyleHint = _shadowSelectionHelper.SetStyleHint(row);
+
+            // The helper's hint wins when there is one, otherwise the base hint is kept.
+            row.StyleHint = string.IsNullOrEmpty(shadowStyleHint) ? baseStyleHint : shadowStyleHint;
         }
     }
 }
